The helping-to-craft encounter can be offered when it cannot be played. GetPercent only looks at whether one of the three skills is below 4, and Init then picks a skill, an NPC and a recipe without knowing that any exist, so an empty list ends in an exception. Only crafts that have both a suitable NPC and a basic recipe of the right tier should be picked, and GetPercent should return 0 when there are none. If the equipped weapon's type has no such recipe, 锻造 should use another weapon type that has one.

GetPercent returns 30 as soon as f_duanzao, f_liandan or f_caifeng is below 4, and 0 otherwise. That is the only condition on the encounter being offered. Init then needs two more things: an NPC in npcList and a recipe in peiFangList. Neither is part of the percentage, so the number promises more than Init can always deliver.

The failure itself is simple. Init indexes npcList with Random.Range(0, npcList.Count) and peiFangList in the same way. With integer arguments that are both 0, Random.Range returns 0, so an empty list leads to reading element 0 and an ArgumentOutOfRangeException. For a recipe this happens before _PeiFang is assigned and before the conversation starts, so the player gets no encounter at all.

Take f_duanzao at 2, the other two skills at 4, and an equipped weapon found in the bag whose type has no basic 四阶 recipe. Today GetPercent gives 30, the only skill to pick is 锻造, the tier is 四阶, peiFangList comes back empty and the index throws. With the new code the equipped type contributes no recipe list, the six weapon types are tried instead, and the encounter goes ahead with one that has a 四阶 recipe. If none of the six has one, GetPercent gives 0.

A second case is on the NPC side. Say f_liandan is 2, the other two are 4, and nobody eligible has f_liandan of 2 or more. GetPercent still says 30 today and npcList is empty. Under the new rule 炼丹 yields no plan, the list of plans is empty and the percentage is 0. If f_caifeng were 1 with an NPC and a 三阶 防具 recipe available, the percentage would stay 30 and 裁缝 would be picked every time, whereas today there is an even chance of landing on 炼丹 and failing.

The cause is that feasibility is only discovered after the random choices are made. I want it the other way round: work out for each skill below 4 whether it can be carried out, keep those that can, and only then roll. GetPercent and Init should ask the same question through the same code, because two separate versions of the condition would drift apart.

So I gather what a playable craft needs into a small private class, FangAn: the NPC list, the verb for the dialogue and the recipe lists. FindFangAns goes through the skills below 4 and asks BuildFangAn for each; BuildFangAn returns null when either the NPCs or the recipes are missing. GetPercent checks whether any plan exists, and Init draws one plan, then an NPC, then a recipe from it. Most of the present selection code serves as the body of these methods, so the NPC conditions and the tier mapping need no rewriting.

The obvious alternative is a guard in Init that sets isFinish when a list is empty. I don't like it. The encounter would already have been chosen, so the player would lose the event for nothing, and I would have to check what the event system does with an event that finishes before its conversation begins. Re-rolling inside Init is no better: it still needs to know when to give up, and GetPercent would go on claiming 30.

The weapon type needs a decision of its own. Today a matching bag entry fixes the product type, and the six-way draw is used only when no entry matches. I keep the equipped type as first choice and let the six types act as spares when it has no recipe in the tier. Treating 锻造 as unavailable in that case would also avoid the exception, but the code already accepts handing out a weapon of an arbitrary type when nothing matches, so falling back to the same pool fits what is there.

The odds should not shift where everything is available. Today the six weapon types are equally likely, and then the recipes within the chosen type are equally likely. Merging all recipes into one flat list would favour types with many recipes. That is why the recipes are kept as one list per product type: Init picks a list uniformly and then a recipe within it. Types without recipes are simply absent, so the remaining ones share the chance evenly. For 丹药 and 防具 there is only one list, and that extra draw always gives index 0.

The order of the random calls does change: the NPC is now drawn before the weapon type, and there is a draw even when there is a single recipe list. This would only matter if something depended on an exact seeded sequence. The distribution is the same whenever every list is filled, and I consider that the property worth keeping.

For callers the shape stays as it is. The code that sets up events reads the static GetPercent and creates the event with a parameterless constructor, and both still work. The value remains 30 or 0; what differs is that 0 now also covers the case where no craft can be carried out. I take it that a percentage of 0 keeps the event from being picked, as it must already do when all three skills have reached 4.

GetPercent does become heavier. For each skill below 4 it runs an NPC query and, if that finds someone, at least one recipe query; 锻造 adds a bag lookup and in the worst case seven recipe queries, one for the equipped type and six for the spares. These are probably in-memory searches over small tables and the percentage is probably read only when an event is being drawn, so I accept the cost. I also rely on FindEntities returning an empty list and not null when nothing matches, which is worth a quick check, though the present code reads Count directly too.

Init still assumes a nonzero percentage beforehand, just as its present comment does, and that assumption now covers everything it indexes. The data could only invalidate it if skills, NPCs or recipes changed between the two calls. Since Init evaluates the plans again itself, it never works from a stale one; it would only fail if nothing at all were possible any more, and that is the caller's contract today as well.

Tests should pin down the percentage first: 0 when the only skill below 4 lacks an NPC, 0 when it lacks a recipe, 30 when one of several skills is playable. Then Init should be run repeatedly with one playable and one unplayable skill to confirm it never fails and always starts with the playable one. For 锻造, an equipped type with a recipe must always be the one produced, and an equipped type without one must lead to one of the six that has. Finally, the dongci variable should still match the skill, for example 打造 for 锻造.

@@ -2,8 +2,9 @@
  * Runs a random helping-to-craft encounter for M_ZhuJue entity 0 that ends with a crafted item. It
  * picks one of f_duanzao, f_liandan and f_caifeng below 4 and an NPC whose matching value is at
  * least as high. It then chooses a basic recipe whose product tier follows that value and whose
- * product type comes from the skill. For 锻造, that type comes from the equipped weapon when it can
- * be found. Init stores the recipe in _PeiFang for ReceiveMsg, which on "结果" creates the item,
+ * product type comes from the skill. A skill without such an NPC or recipe is never picked. For
+ * 锻造, that type comes from the equipped weapon when a recipe for it can be found. Init stores
+ * the recipe in _PeiFang for ReceiveMsg, which on "结果" creates the item,
  * backs up and spends one f_xingdongli.
  */
 using System.Collections.Generic;
@@ -17,26 +18,33 @@
 	// composition
 	private M_PeiFang _PeiFang;
 
+	// 一个可以完成的帮忙方案
+	private class FangAn
+	{
+		public List<M_Npc> npcList;
+		public string actionName;
+		// One non-empty recipe list per product type.
+		public List<List<M_PeiFang>> peiFangLists;
+	}
+
 	// 概率
 	public static int GetPercent()
 	{
-		// Returns 30 while any of the three values is below 4, otherwise 0.
+		// Returns 30 while at least one craft has both an NPC and a recipe, otherwise 0.
 		int result = 0;
 		M_ZhuJue qt = M_ZhuJue.GetEntity(0);
-		if(qt.f_duanzao < 4 || qt.f_liandan < 4 || qt.f_caifeng < 4)
+		if(FindFangAns(qt).Count > 0)
 		{
 			result = 30;
 		}
 		return result;
 	}
 
-	// 初始化
-	public override void Init()
+	// 查找可以完成的方案(每个项目最多一个)
+	private static List<FangAn> FindFangAns(M_ZhuJue qt)
 	{
 		//---选择项目(锻造、炼丹、裁缝)---
-		M_ZhuJue qt = M_ZhuJue.GetEntity(0);
-		// Has the same below-4 tests as GetPercent, so a nonzero percent means this list is
-		// non-empty.
+		// Only values below 4 are considered.
 		List<ShengChanType> shengChanTypeList = new List<ShengChanType>();
 		if(qt.f_duanzao < 4)
 		{
@@ -50,13 +58,29 @@
 		{
 			shengChanTypeList.Add(ShengChanType.裁缝);
 		}
-		ShengChanType shengChanType = shengChanTypeList[Random.Range(0, shengChanTypeList.Count)];
+		List<FangAn> fangAnList = new List<FangAn>();
+		foreach(ShengChanType shengChanType in shengChanTypeList)
+		{
+			FangAn fangAn = BuildFangAn(qt, shengChanType);
+			if(fangAn != null)
+			{
+				fangAnList.Add(fangAn);
+			}
+		}
+		return fangAnList;
+	}
+
+	// 生成某个项目的方案(没有合适的角色或配方时返回null)
+	private static FangAn BuildFangAn(M_ZhuJue qt, ShengChanType shengChanType)
+	{
+		// Types in spareTypeList only count when none in itemTypeList has a recipe.
+		List<ItemType> itemTypeList = new List<ItemType>();
+		List<ItemType> spareTypeList = new List<ItemType>();
 		
 		//---选择角色---
 		List<M_Npc> npcList;
 		int lvl;
 		string actionName = "";
-		ItemType itemType;
 		if(shengChanType.Equals(ShengChanType.锻造))
 		{
 			npcList = M_Npc.FindEntities(delegate(M_Npc entity) {
@@ -70,27 +94,23 @@
 			lvl = qt.f_duanzao;
 			actionName = "打造";
 			// Looks for the bag entry owned by "ZhuJue" whose f_zhuangbeiid equals f_wuqiid, so
-			// the recipe's product type matches the equipped weapon.
+			// the recipe's product type matches the equipped weapon if the tier has one for it.
 			M_XingNang xingNang = M_XingNang.FindEntity(delegate(M_XingNang entity) {
 				return entity.f_juesename.Equals("ZhuJue") && entity.f_zhuangbeiid.Equals(qt.f_wuqiid);
 			});
 			if(xingNang != null)
 			{
-				itemType = xingNang.f_type;
+				itemTypeList.Add(xingNang.f_type);
 			}
-			else
-			{
-				// With no matching entry, a weapon type is drawn uniformly from these six.
-				ItemType[] weaponTypeArray = {
-					ItemType.拳套,
-					ItemType.剑,
-					ItemType.刀,
-					ItemType.枪,
-					ItemType.棍,
-					ItemType.暗器,
-				};
-				itemType = weaponTypeArray[Random.Range(0, weaponTypeArray.Length)];
-			}
+			// With no matching entry, or no recipe for its type, these six are used instead.
+			spareTypeList.AddRange(new ItemType[] {
+				ItemType.拳套,
+				ItemType.剑,
+				ItemType.刀,
+				ItemType.枪,
+				ItemType.棍,
+				ItemType.暗器,
+			});
 		}
 		else if(shengChanType.Equals(ShengChanType.炼丹))
 		{
@@ -103,7 +123,7 @@
 			lvl = qt.f_liandan;
 			actionName = "炼制";
 			// 炼丹 always yields 丹药 and 裁缝 yields 防具, with no bag lookup.
-			itemType = ItemType.丹药;
+			itemTypeList.Add(ItemType.丹药);
 		}
 		else
 		{
@@ -115,9 +135,12 @@
 			});
 			lvl = qt.f_caifeng;
 			actionName = "缝制";
-			itemType = ItemType.防具;
-		}
-		M_Npc npc = npcList[Random.Range(0, npcList.Count)];
+			itemTypeList.Add(ItemType.防具);
+		}
+		if(npcList.Count == 0)
+		{
+			return null;
+		}
 		
 		//---读取配方(根据等级和项目类型读取)---
 		ItemRare rare;
@@ -127,12 +150,53 @@
 		else if(lvl == 2) rare = ItemRare.四阶;
 		else if(lvl == 1) rare = ItemRare.三阶;
 		else rare = ItemRare.二阶;
-		// Only recipes flagged f_isbasic are eligible, filtered by the tier and type chosen above.
-		List<M_PeiFang> peiFangList = M_PeiFang.FindEntities(delegate(M_PeiFang entity) {
-			return	(entity.f_chanwurare.Equals(rare) &&
-					entity.f_chanwutype.Equals(itemType) &&
-					entity.f_isbasic == true);
-		});
+		List<List<M_PeiFang>> peiFangLists = FindPeiFangLists(rare, itemTypeList);
+		if(peiFangLists.Count == 0)
+		{
+			peiFangLists = FindPeiFangLists(rare, spareTypeList);
+		}
+		if(peiFangLists.Count == 0)
+		{
+			return null;
+		}
+
+		FangAn fangAn = new FangAn();
+		fangAn.npcList = npcList;
+		fangAn.actionName = actionName;
+		fangAn.peiFangLists = peiFangLists;
+		return fangAn;
+	}
+
+	// 按产物类型分组读取配方(没有配方的类型不计入)
+	private static List<List<M_PeiFang>> FindPeiFangLists(ItemRare rare, List<ItemType> itemTypeList)
+	{
+		List<List<M_PeiFang>> result = new List<List<M_PeiFang>>();
+		foreach(ItemType itemType in itemTypeList)
+		{
+			// Only recipes flagged f_isbasic are eligible, filtered by the given tier and type.
+			List<M_PeiFang> peiFangList = M_PeiFang.FindEntities(delegate(M_PeiFang entity) {
+				return	(entity.f_chanwurare.Equals(rare) &&
+						entity.f_chanwutype.Equals(itemType) &&
+						entity.f_isbasic == true);
+			});
+			if(peiFangList.Count > 0)
+			{
+				result.Add(peiFangList);
+			}
+		}
+		return result;
+	}
+
+	// 初始化
+	public override void Init()
+	{
+		//---选择方案、角色和配方---
+		// GetPercent uses the same search, so a nonzero percent means this list is non-empty.
+		List<FangAn> fangAnList = FindFangAns(M_ZhuJue.GetEntity(0));
+		FangAn fangAn = fangAnList[Random.Range(0, fangAnList.Count)];
+		M_Npc npc = fangAn.npcList[Random.Range(0, fangAn.npcList.Count)];
+		// The product type is drawn first, so each type is equally likely.
+		List<M_PeiFang> peiFangList = fangAn.peiFangLists[Random.Range(0, fangAn.peiFangLists.Count)];
 		_PeiFang = peiFangList[Random.Range(0, peiFangList.Count)];
 		
 		//---对话---
@@ -142,7 +206,7 @@
 		QuestDialogueInfo tmpInfo = new QuestDialogueInfo();
 		tmpInfo.conversation = "Event_BangMangShengChan";
 		tmpInfo.variables["itemname"] = gitem.f_chnname;
-		tmpInfo.variables["dongci"] = actionName;
+		tmpInfo.variables["dongci"] = fangAn.actionName;
 		GameDialogue.StartConversation(npc, tmpInfo);
 	}
 
